A collecting pass gives up on a target the moment the companion stalls on the way to it, even though the next target often brings the companion round to a side from which it could be reached. Goods already extracted but not yet picked up are left lying the same way. A stalled target should get one more try after the rest of the plan, without being extracted twice, and only if the companion now stands somewhere else. It should be reported as stalled only when that fails or the pass ends first. The pass may take longer for it, within its existing ceiling.

Three conditions in `Step` end in the `Stalled` skip: the approach ceiling, the missing progress toward the spot, and the walk back to the spot while gathering. Each calls `Skip`, which goes through `NextTarget`, and that writes the id into `skips` and moves `index` forward. Nothing ever moves `index` back, so a stall is final however early in the pass it happens.

That is harsher than the evidence allows. A stall says that this body, from this side, at this moment, does not get closer. It says nothing about the target itself, unlike a source that is gone or a refused extraction. The rest of the plan usually walks the companion around the yard, and from the far side of a fence the same spot can be an easy walk. So I want stalled targets, and only those, to come round again once the others have had their turn.

The simplest carrier is the queue that already exists. `Targets` is fixed by the plan, so anything appended afterwards sits at an index of `Targets` or higher. That makes `index >= Targets` a complete answer to whether this is a second try, and it bounds the work: a target that stalls there is skipped for good, so nothing can circle forever. I prefer this to a separate retry phase, because callers compare `Phase` with `CollectPhase.Deposit` and read `Current` to fill the view, and both keep working when a set-aside target simply becomes current again.

Retrying on the spot, by resetting the clocks instead of moving on, is the other obvious option. I reject it because the body would push against the same obstacle from the same place and the remaining targets would pay for the time. The value lies in the changed starting point, so the second try belongs at the end.

The same argument gives a rule for when the second try is worthless. With a single target in the plan, or when nothing in between moves the body, the retry starts exactly where the first one failed. I therefore keep the position of the stall and compare it with the position on the first step of the second try. Below `SecondTryDistance`, 2 units, the target is skipped as `Stalled` at once. The comparison has to happen only once, because a body that legitimately walks back may pass close to the old place; the `resumed` flag takes care of that.

Take a body that stalls at (12, 0) on its way to a target at (20, 0), with a second target at (12, 15) that it then collects. Under the present lines the first target goes into `skips` as `Stalled` and the pass finishes with `Done` at 1. Under the new lines it is set aside with (12, 0), the second target is worked, and the first becomes current again while the body stands near (12, 14). That is about 14 units from the stall, so it walks again, and if it gets through, `Done` reaches 2 and `skips` stays empty.

With only the target at (20, 0) in the plan, the next step finds the body still at (12, 0). The distance is 0, less than 2, so the target is recorded as `Stalled` and the step after that finds no target and finishes. The outcome equals the present one, at the price of one more holding step rather than another full stall.

A target can also stall after its extraction, when the body is in the gathering phase and cannot get back within `PickReach`. `NextTarget` zeroes `extractAsked` along with the counters, so a naive return to the queue would ask for a second extraction of a source that has already given its goods, and would probably find it empty and skip it. The first try's `extractAsked` must travel with the target. Suppose 3 units were extracted and 1 was gathered before the stall: on return `extractAsked` is true, `extractedUnits` is 3 and `gathered` is 1, and the walk goes for the pickup.

I carry `extractedAt` as well, because another target's extraction in between overwrites it, and the waiting time for dropped units is probably measured from it. `targetPicks` comes along so that `MaximumTargetPicks`, 24, remains a limit for the target as a whole and not for each try. `picks` starts again at zero, since it counts attempts without a gain and the new position is a fresh situation.

Restoring `targetPicks` touches the branch for a vanished target. Today it counts the target as done only when `Phase` is `Gather` and there have been picks. A resumed target starts in `Walk` with its earlier picks, so if the last unit disappears meanwhile, it would be called `Gone` even though the companion took part of it. Dropping the phase test fixes that. It should not alter a first try, because the counter is zero whenever a target newly enters `Walk`, and picks are probably only counted while gathering.

Reporting needs care at the end of the pass. If carrying capacity or the time ceiling stops the pass before the second tries have run, those targets would vanish from `Skips`, whereas now they are listed as `Stalled`. `Finish` and `Cancel` therefore record every second try that has not come to an end, including the one in progress, and then cut the queue back to `Targets`. The cut makes it safe to cancel during the deposit, since nothing is left to record twice. For a target cut off in its first try, `Current` is untouched, because its index lies below `Targets`.

Two effects are visible outside. The pass can last longer, and a pass that would have finished as `Done` with stalled targets may now run into its time ceiling during a second try and finish as `Timeout`, or fill up and finish as `Full`. I think that is the honest result. Also, a stalled id reaches `Skips` later than it does now. The caller judges failure by `ended.Done == 0`, which a successful second try can only improve. Whether the caller keeps anything of its own per target that assumes an id never returns still has to be checked.

For the structure, I split the part of `NextTarget` that moves on and resets into `Advance`, because a set-aside target is neither skipped nor done and must leave both tallies alone. `Stall` then replaces the three skip calls and takes the view, as it needs the position besides the clock. What the first try achieved goes into a small private struct whose list grows in step with the appended queue entries, so `index - Targets` finds the right one.

Tests should pin down these cases: a stall followed by another target leads back to the first and can end with both done; a lone stalled target is reported once without a second walk; a second stall is final and yields a single entry; an extracted target is not extracted again on return; and ending by cancel or a full carry while a target is set aside lists it exactly once as `Stalled`, also when the cancel falls into the deposit.

@@ -85,6 +85,32 @@
     public const int MaximumPicks = 4;
     /// <summary>Per target across walks.</summary>
     public const int MaximumTargetPicks = 24;
+    /// <summary>A second try starts only from at least this far off the place of the stall.</summary>
+    public const float SecondTryDistance = 2f;
+
+    /// <summary>What the first try of a stalled target got done, and where it stalled.</summary>
+    private readonly struct SetAside
+    {
+        public float X { get; }
+        public float Z { get; }
+        public bool Extracted { get; }
+        public double ExtractedAt { get; }
+        public int ExtractedUnits { get; }
+        public int Gathered { get; }
+        public int TargetPicks { get; }
+
+        public SetAside(float x, float z, bool extracted, double extractedAt, int extractedUnits,
+            int gathered, int targetPicks)
+            => (X, Z, Extracted, ExtractedAt, ExtractedUnits, Gathered, TargetPicks)
+                = (x, z, extracted, extractedAt, extractedUnits, gathered, targetPicks);
+    }
+
+    /// <summary>
+    /// One entry per target queued again behind the plan: queue[Targets + n] belongs to
+    /// setAside[n], so an index of Targets or more always means a second try.
+    /// </summary>
+    private readonly System.Collections.Generic.List<SetAside> setAside = new();
+    private bool resumed;
 
     private readonly System.Collections.Generic.List<CollectTarget> queue = new();
     private readonly System.Collections.Generic.List<(long, CollectSkip)> skips = new();
@@ -138,6 +164,7 @@
     /// <summary>Player aborted: nothing after this.</summary>
     public CollectAction Cancel()
     {
+        CloseSecondTries();
         // Unlike Finish, a cancel ends at once, with no deposit phase.
         Result = CollectEnd.Cancelled;
         Phase = CollectPhase.Ended;
@@ -163,10 +190,53 @@
         // the queue neither happens.
         if (skip != null && cur != null) skips.Add((cur.Id, skip.Value));
         else if (cur != null) Done++;
+        Advance(now);
+    }
+
+    /// <summary>A first stall queues the target again behind the plan; a second one skips
+    /// it.</summary>
+    private CollectAction Stall(CollectView view)
+    {
+        if (index >= Targets) return Skip(view.Now, CollectSkip.Stalled);
+        queue.Add(queue[index]);
+        setAside.Add(new SetAside(view.X, view.Z, extractAsked, extractedAt, extractedUnits,
+            gathered, targetPicks));
+        // Neither skipped nor done yet, so no tally changes here.
+        Advance(view.Now);
+        return Hold();
+    }
+
+    /// <summary>Takes up the first try's progress; false when the body still stands where it
+    /// stalled.</summary>
+    private bool Resume(CollectView view)
+    {
+        resumed = true;
+        var first = setAside[index - Targets];
+        // An extraction that already happened is not asked for again.
+        extractAsked = first.Extracted;
+        extractedAt = first.ExtractedAt;
+        extractedUnits = first.ExtractedUnits;
+        gathered = first.Gathered;
+        // MaximumTargetPicks covers both tries together.
+        targetPicks = first.TargetPicks;
+        return HandFeedRules.Distance(view.X, view.Z, first.X, first.Z) >= SecondTryDistance;
+    }
+
+    /// <summary>Reports every second try that did not come to an end as stalled.</summary>
+    private void CloseSecondTries()
+    {
+        for (var i = System.Math.Max(index, Targets); i < queue.Count; i++)
+            skips.Add((queue[i].Id, CollectSkip.Stalled));
+        // Off the queue, so a cancel during the deposit does not report them again.
+        queue.RemoveRange(Targets, queue.Count - Targets);
+    }
+
+    private void Advance(double now)
+    {
         index++;
         // Per-target budgets and extraction flags restart for the next target.
         extractedUnits = gathered = targetPicks = picks = 0;
-        extractAsked = extractPending = false;
+        extractAsked = extractPending = resumed = false;
         Enter(CollectPhase.Walk, now);
         approachSince = progressAt = now;
         bestDistance = float.MaxValue;
@@ -216,10 +286,12 @@
         if (target == null) return Finish(now, CollectEnd.Done);
         // a requested extraction holds the turn until it reports
         if (extractPending) return Hold();
+        // From the place of the stall a second try would only stall again.
+        if (index >= Targets && !resumed && !Resume(view)) return Skip(now, CollectSkip.Stalled);
         if (!view.TargetPresent)
         {
-            // gone after our own picks: the target is done
-            if (Phase == CollectPhase.Gather && targetPicks > 0)
+            // gone after our own picks, in this try or the first: the target is done
+            if (targetPicks > 0)
             {
                 // The target vanishing after our own picks means it was fully taken, so it counts
                 // as done.
@@ -263,11 +335,11 @@
                 }
                 // The approach ceiling counts from the start of this target's approach, and
                 // progress never resets it.
-                if (now - approachSince > ApproachSeconds) return Skip(now, CollectSkip.Stalled);
+                if (now - approachSince > ApproachSeconds) return Stall(view);
                 // Only a gain of more than 0.5 over the best distance resets the stall clock.
                 // Example: from best 10, 9.6 does not count but 9.4 does.
                 if (reach < bestDistance - StallProgress) { bestDistance = reach; progressAt = now; }
-                else if (now - progressAt > StallSeconds) return Skip(now, CollectSkip.Stalled);
+                else if (now - progressAt > StallSeconds) return Stall(view);
                 // Stop range: 2.6 * 0.6 = 1.56 for an extraction and 1.6 * 0.6 = 0.96 for a
                 // pickup, never below 0.5.
                 return new CollectAction(CollectActionKind.Walk, x: view.SpotX, z: view.SpotZ,
@@ -304,7 +376,7 @@
                     return Skip(now, CollectSkip.Left);
                 if (reach > PickReach)
                 {
-                    if (now - phaseSince > ApproachSeconds) return Skip(now, CollectSkip.Stalled);
+                    if (now - phaseSince > ApproachSeconds) return Stall(view);
                     return new CollectAction(CollectActionKind.Walk, x: view.SpotX, z: view.SpotZ,
                         stop: PickReach * WalkStopFactor, target: target.Id, item: target.Item);
                 }
@@ -323,6 +395,7 @@
     private CollectAction Finish(double now, CollectEnd end)
     {
         Result = end;
+        CloseSecondTries();
         // Result is kept; the deposit itself is requested on the next Step.
         Enter(CollectPhase.Deposit, now);
         depositSince = now;
